When a sync ends because the account was not found, or ends with backup settings downloaded, the user gets a blank status, and the completed download even counts as a failure. Both outcomes should have their own readable status text, and a downloaded backup should count as successful.

GetSyncStatusText has no case for BackupSettingsDownloaded or AccountNotFound, so both reach the default and return string.Empty. IsSuccessfull does not list them either, so its default returns false for both. That verdict is right for a missing account but wrong for a download that, judging by its name, has completed. The finished view model takes its text and its success check from this helper, and the settings view model formats the text together with a date. An empty string therefore leaves the user with no explanation of what happened.

I give each result its own case, because the wording belongs with the other status messages. A generic text in the default would be shorter, but it would also apply to None, which has nothing to report and should stay empty. It would also hide the difference between a missing account and a finished download. Handling the blank text in the view models would split the wording across callers.

For AccountNotFound, GetSyncStatusText returns an empty string today and will return "Account not found"; IsSuccessfull returns false both before and after. For BackupSettingsDownloaded, the text goes from empty to "Backup settings downloaded", and IsSuccessfull goes from false to true. I list AccountNotFound explicitly among the failures, although the default already covers it, so that its classification is a visible decision like that of Canceled and None. The comments at both defaults and the summary of IsSuccessfull describe the old behaviour, so they have to change too.

The flip to true is the part a caller can notice: whatever the finished view model does on success will now also happen after a backup download. That is probably what the user expects, but that branch should be checked. A test should pin the text and the success flag for both results, and confirm that None still gives an empty string and false.

@@ -74,15 +74,22 @@
                 case CloudSyncResult.NotNeeded:
                     return "Settings already synced";
 
-                // None, BackupSettingsDownloaded and AccountNotFound reach here and return an
-                // empty string, so they produce no visible status text.
+                case CloudSyncResult.AccountNotFound:
+                    return "Account not found";
+
+                case CloudSyncResult.BackupSettingsDownloaded:
+                    return "Backup settings downloaded";
+
+                // None reaches here and returns an empty string, so it produces no visible status
+                // text.
                 default:
                     return string.Empty;
             }
         }
 
         /// <summary>
-        /// Counts the six save results plus Deleted and NotNeeded as successes.
+        /// Counts the six save results plus Deleted, NotNeeded and BackupSettingsDownloaded as
+        /// successes.
         /// </summary>
         public static bool IsSuccessfull(CloudSyncResult syncResult)
         {
@@ -96,6 +103,7 @@
                 case CloudSyncResult.VisualStudioCloudSettingsSavedInMemory:
                 case CloudSyncResult.Deleted:
                 case CloudSyncResult.NotNeeded:
+                case CloudSyncResult.BackupSettingsDownloaded:
                     return true;
 
                 case CloudSyncResult.LogonFailed:
@@ -106,8 +114,7 @@
                 case CloudSyncResult.BackupSettingsWithSameNameExist:
                 case CloudSyncResult.Canceled:
                 case CloudSyncResult.None:
-                // BackupSettingsDownloaded and AccountNotFound are not listed, so they fall
-                // through here and report as unsuccessful.
+                case CloudSyncResult.AccountNotFound:
                 default:
                     return false;
             }
